The menu's Show misbehaves when it is called again before the previous call has finished, or with the menu that is already active. The fade callback of an earlier call still runs after a newer call. It loads the earlier menu's buttons on top of the new menu and shows a menu that has already been closed. Showing the active menu again, for example by pressing the settings button while settings is open, makes lastMenu point at that same menu, so "back" returns to itself. Only the latest Show should take effect, and lastMenu should keep the previous, different menu.

Show does most of its work in two phases. Right away it closes the active menu and shifts `_activeMenu` into `_lastMenu`. It also starts the clip, sets the background, title and panels, clears the buttons and hides the nav bar. Loading the MenuItem buttons and calling `menu.Show()` are deferred to the callback of `JQ.Fade`, which runs after the fade. Nothing ties that callback to the call that started it, and nothing checks whether the menu being shown is already the active one.

Take two quick calls, Show(A) and then Show(B) before A's fade ends. The second call closes A, makes B active and clears the buttons. Then A's callback fires, probably because JQ still completes the first fade. It makes the divider line visible, runs A's `LoadButtons` and calls `A.Show()`. A was just closed and is no longer active, yet its buttons and content now sit on top of B, with B's title and panels around them. B's callback then adds B's buttons as well. Two quick calls to Show(A) are similar: both callbacks load A's buttons, so the list is doubled.

The second weakness is in how lastMenu is set. `_lastMenu = _activeMenu` runs without condition. Showing the active menu again therefore makes lastMenu equal to the menu being shown. Settings_Click always calls `Menu.Show (Menu_Ayarlar.current)`, even when settings is already open. The comment says lastMenu is what the settings screen returns to. After a second click, the return target is settings itself and the real previous menu is lost. Other menus compare lastMenu against the season-end and settings menus to decide whether to redirect, so a self-reference there is wrong information too.

For the stale callback, I count the calls. A private static counter is bumped on every Show, and the call captures its value in a local that the delegate closes over. The callback returns at once if the counter has moved on. I considered checking `menu != _activeMenu` instead, since the code already tracks the active menu. That check fails for two calls with the same menu, where both callbacks would pass and the buttons would load twice. The counter covers both cases with one comparison. Guarding inside Settings_Click alone was also not enough, because any caller of Show can overlap with another.

For lastMenu, I only move `_activeMenu` into `_lastMenu` when the incoming menu differs from the active one. The active menu is still closed and reassigned as before, so showing the same menu again still reopens it after the fade. Here is an example. Starting from Ana, Show(Lig) gives lastMenu Ana. One settings click gives lastMenu Lig. A second settings click today gives lastMenu Ayarlar. With the change it keeps Lig, so leaving settings goes back to Lig.

Some cases need care. The very first Show, with no active menu, still sets lastMenu to null, as today. A sequence A, B, A before any fade ends leaves lastMenu at B, active A, and only the third callback running. That matches what a single Show(A) from B would give. The superseded menu needs no extra Close, because the newer Show already closed it when it was `_activeMenu`. The deferred `ClickButton (mItem.showMenu)` sits behind the same guard, so a stale call no longer opens a sub-item either. The immediate work, such as music, background, title, panels and ClearButtons, still runs on every call. The last call wins there as well.

I also need to fix the comments. The note that new buttons load after the fade now has to say it is the fade of the latest call. The class summary should say that repeated calls are safe and only the latest one loads its menu. The lastMenu comment needs the same-menu exception. The counter is private, so no caller signature changes. Menu.Show, lastMenu and activeMenu keep their names and types.

A test should call Show twice with different menus and run both fade callbacks. It should check that only the second menu's buttons exist and that the first menu's `Show` was not called. A second test should show the same menu twice and count the buttons once. A third should show a menu, then settings twice, and check that lastMenu is still the first menu.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Show and the music helpers go through current, so this component must have woken before any
-/// static call.
+/// static call. Show may be called again before its fade has finished; only the latest call
+/// loads its buttons and shows its menu.
 /// </summary>
 public class Menu : BaseGUIMenu
 {
 		public static Menu current;
 		private static BaseGUIMenu _lastMenu, _activeMenu;
+		// Bumped by every Show. A fade callback whose number is no longer current belongs to a
+		// superseded Show and must not load its menu.
+		private static int _showId;
 		public static bool sound = true;
 
 
@@ -84,8 +88,12 @@
 						_activeMenu.Close ();
 
 				// The outgoing menu becomes lastMenu, which the settings screen returns to.
-				_lastMenu = _activeMenu;
+				// Showing the active menu again keeps lastMenu, so it never points at the menu
+				// being shown.
+				if (menu != _activeMenu)
+						_lastMenu = _activeMenu;
 				_activeMenu = menu;
+				int showId = ++_showId;
 		
 				if (sound && menu.clip != null)
 						PlayMusic (menu.clip);
@@ -96,11 +104,16 @@
 				Menu.SetTitle (menu.titleText);
 				Menu.ShowPanels (menu);
 				// Old buttons are cleared and the nav bar hidden right away. New buttons load only
-				// after the fade completes.
+				// after the fade of the latest Show completes.
 				Menu.ClearButtons ();
 				NavBar.Hide ();
 
 				JQ.Fade (current.control, 0.25f, 1, 1f, delegate (BitControl ctrl) {
+						// A later Show has taken over since this fade began; its own callback
+						// loads the buttons and shows its menu.
+						if (showId != _showId)
+								return;
+
 						//MenuItem
 						MenuItem mItem = menu.GetComponent<MenuItem> ();
 						// The divider line is shown only when there are buttons; ClearButtons hid
